The program that listens for dispatcher signals is fragile and hears itself. When it queues a command, it raises the event directly and then receives its own datagram, so the dispatcher is woken twice, and a late STOP can end a run that has just begun. A single socket error while receiving also takes the whole program down. A listening program should get each of its own signals once. It should outlive a failed receive by logging it, resuming on the same port and having the dispatcher check for work it may have missed. A port that cannot be opened at startup must still fail immediately.

SendCommandAction does two things on every call: it raises the event in its own process through Signal, then it opens a UdpClient for the datagram that tells a separate dispatcher program. That is right for a program that only queues commands. In the program that has called Listen, though, both routes end at the same event. The receive loop is bound to the loopback address on Port, so the datagram this process sends comes straight back and goes through Signal a second time.

Take DATA_WAS_CHANGED sent from inside the listening program. Today the event is set at once, the dispatcher wakes and consumes it, and then the echo arrives and sets it again, which costs a further round with nothing new to do. If the echo arrives before the dispatcher waits, the AutoResetEvent merges the two, so the extra round depends on timing. STOP is worse. The dispatcher clears StopRequested when a run starts, so an echo handled just after that sets it to true again and ends a run nobody asked to stop. With the new check, each of these calls sets the event exactly once and nothing comes back.

The second weakness is the receive loop itself. Receive can throw a SocketException, and nothing in the thread catches it. An unhandled exception on a thread, background or not, ends the process. SendCommandAction already treats a socket failure as something to warn about and carry on from, and the receiving side deserves the same tolerance.

For the echo I use a volatile flag that is true while this process holds the port. I considered tagging datagrams with a process id and dropping our own on receipt, but that changes the text other programs send and parse, and a dispatcher and its clients may not be updated together. The flag needs no change to the message. It is also sufficient: the sender and the listener use the same Port, so while this process holds it, the datagram has no other destination. The flag goes up in the same helper that binds the socket, before the thread starts, so there is no gap after Listen returns.

For recovery, catching the exception and calling Receive again on the same socket is the smallest option, but a socket that is broken for good would then fail in a tight loop. So I close it, warn, wait five seconds and bind a fresh one, and a failed bind takes the same path. The flag drops while the port is closed. If another program takes the port in that time, our signals go out as datagrams again, which is the correct behaviour then.

Datagrams sent while the port is closed are gone. Once it is open again I set CommandsChanged, so the dispatcher looks at its queue and finds any commands that were announced in the gap. This cannot recover a lost STOP, because setting StopRequested on a guess would be wrong; whoever wanted the stop has to send it again. An unneeded wake-up after a recovery costs one round, which is harmless.

The first bind stays outside the thread, so a port already in use still throws to whoever calls Listen, as it does today. The dispatcher program calls it once, and a silent retry there would hide a second dispatcher running. Text that does not parse, such as "foo", is still ignored. The opening comment describes the datagram route, so it should also say that the listening program relies on the event alone.

A test should call Listen, send DATA_WAS_CHANGED, see one wait on CommandsChanged succeed, and then see a second wait of about half a second time out. A matching one for STOP resets StopRequested after the send and checks that it stays false. A datagram sent from a plain UdpClient must still raise the event. The recovery path is harder to provoke because the socket is private to the thread, so it probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Signals the command dispatcher that new commands were queued (or that it should stop). The
  * dispatcher waits on CommandsChanged between its rounds. When it runs as its own program, the
  * signal reaches it as a datagram on 127.0.0.1 (appSettings "DispatcherPort", default 19597), which
- * its Listen() turns into the same event.
+ * its Listen() turns into the same event. While a program listens, it signals itself by the event
+ * alone: its own datagram would only come back to it as a second signal.
  */
 using System;
 using System.Configuration;
@@ -25,11 +26,19 @@
 
         public static volatile bool StopRequested;
 
+        /// <summary>Milliseconds between a socket failure in Listen() and the next try to open the port.</summary>
+        private const int ReopenDelay = 5000;
+
+        /// <summary>True while this process holds the port, so that no other can receive a datagram.</summary>
+        private static volatile bool listening;
+
         private static int Port => int.TryParse(ConfigurationManager.AppSettings["DispatcherPort"], out int port) ? port : 19597;
 
         public static void SendCommandAction(DispatcherCommands command)
         {
             Signal(command);
+            if (listening)
+                return;
             try
             {
                 using (var client = new UdpClient())
@@ -44,21 +53,48 @@
             }
         }
 
-        /// <summary>Receives the signals of other processes (the dispatcher program calls this once).</summary>
+        /// <summary>
+        /// Receives the signals of other processes (the dispatcher program calls this once). Throws if the
+        /// port cannot be opened now; after a later socket failure it is opened anew.
+        /// </summary>
         public static void Listen()
         {
-            var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, Port));
+            UdpClient server = Open();
             var thread = new Thread(() =>
             {
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 while (true)
                 {
-                    string text = Encoding.ASCII.GetString(server.Receive(ref from));
-                    if (Enum.TryParse(text, out DispatcherCommands command))
-                        Signal(command);
+                    try
+                    {
+                        if (server == null)
+                        {
+                            server = Open();
+                            // Signals sent while the port was closed are lost: let the dispatcher look.
+                            CommandsChanged.Set();
+                        }
+                        string text = Encoding.ASCII.GetString(server.Receive(ref from));
+                        if (Enum.TryParse(text, out DispatcherCommands command))
+                            Signal(command);
+                    }
+                    catch (SocketException e)
+                    {
+                        listening = false;
+                        server?.Close();
+                        server = null;
+                        PatchAutomationLog.Log.Warn("Dispatcher signals interrupted: " + e.Message);
+                        Thread.Sleep(ReopenDelay);
+                    }
                 }
             }) { IsBackground = true, Name = "DispatcherController" };
             thread.Start();
+        }
+
+        private static UdpClient Open()
+        {
+            var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, Port));
+            listening = true;
+            return server;
         }
 
         private static void Signal(DispatcherCommands command)
